The dialog that asks whether to export the selected PIDs or all PIDs does not show its choices properly. The second option lies entirely below the window's bottom edge, and the first is almost wholly hidden behind the OK/Cancel strip, so users confirm a choice they cannot read or change with the mouse. Both options should always be fully visible above the buttons, and the dialog and its buttons should grow to fit longer translations or a larger font. Keep the present minimum width, the OK and Cancel positions, the tab order and the returned results.

The dialog has one job: put two radio buttons in front of the user and report which one was picked. The fixed coordinates defeat that. The client area is 440 by 151, and the button strip is docked to the bottom with a height of 32, so it covers everything from y = 119 down. That leaves 119 units of height for both options.

The selected-PIDs option sits at y = 108 and has a minimum height of 122. It therefore spans 108 to at least 230, and only its top 11 units lie above the strip. A radio button centres its circle and caption vertically by default, so they land around y = 169, which is past the bottom edge at 151. The part that remains in view is empty background.

The all-PIDs option is worse off. Its location is y = 289, also with a minimum height of 122, so it starts 138 units below the end of the client area. No part of it can be seen. The border style is FixedDialog, so the user cannot drag the window larger to find it either.

Font scaling does not rescue this. It multiplies vertical positions and heights by the same factor, so something placed at 289 in a 151-high form stays outside whatever the factor is. The cause is the set of positions and minimum heights, which do not agree with the form's own size.

It matters because the dialog still works in a misleading way. The radio buttons are preset from the caller's row count, so pressing OK returns something, and the controller pop-up treats anything other than DialogResult.OK as not confirmed. A user who presses OK accepts a preset without having read it, and the export probably goes ahead on that basis.

The smallest repair would be to choose better numbers, for instance y = 20 and y = 50 without the minimum heights. I don't want to stop there. The captions come from resource strings that replace the placeholder texts after the form is built, so their widths are unknown at layout time. With the left offset of 103, a caption needing 400 units would end at 503, well past the 440 width. Fixed numbers would be right for one language and one font only.

So I let the content drive the size. A single-column TableLayoutPanel holds three auto-sized rows: the selected-PIDs option, the all-PIDs option and the button strip. The form itself becomes auto-sizing with GrowAndShrink and no longer states a client size. Nothing can overlap, because each row begins where the previous one ends, and nothing can fall outside, because the form takes its size from the table.

The two radio buttons have to remain children of the same parent, since WinForms makes radio buttons exclusive per container. Giving each its own panel would quietly allow both to be checked, and the selection read back afterwards would become unreliable. Placing both directly in the table keeps the grouping they have on the form today, and I want a comment there so a later rearrangement does not break it.

Take a caption that renders 17 units high and 200 wide. Today its option is centred near y = 169, behind the strip and below the edge. In the new arrangement the first row is 16 + 17 + 4 = 37 high and the second is 4 + 17 + 16 = 37, so the all-PIDs option starts at y = 41 rather than 289. The strip adds 32, giving a client height of about 106. The row needs 103 + 200 + 16 = 319 in width, which is below the table's minimum of 440, so the dialog stays 440 wide.

With a 400-wide caption the row needs 519, and the dialog becomes 519 wide instead of cutting the text at 440. An extremely long translation would keep widening the window, since I set no upper limit. Captions for two radio buttons are probably short enough that wrapping is not worth its extra rules, but the translated strings still have to be checked for that.

The buttons have the same weakness in a milder form: they are fixed at 87 by 22, so a caption needing 120 would be clipped. I make them auto-size with 87 by 22 as the minimum. GrowAndShrink is needed here rather than the default mode, because a button that only grows could keep the width of a placeholder such as _cancelButton after the shorter real caption arrives.

Once the buttons can change width, fixed x positions no longer work for them, so the strip becomes a FlowLayoutPanel running from right to left. OK is added first and therefore stays at the far right, with Cancel to its left. A padding of 8 plus the button margin of 4 gives the same 12 units to the right edge as now, and 1 + 4 + 22 + 4 + 1 keeps the strip at 32. The gap between the buttons goes from 4 to 8, which I accept. Wrapping is switched off so Cancel cannot drop to a second line.

The rest of the behaviour should hold. The tab indexes of the options and the strip stay at 4, 12 and 13, now inside the table, so keyboard order is unchanged. The strip keeps its Control background and fills its cell, so it still spans the full width. AcceptButton, CancelButton and the buttons' DialogResult values are untouched, and so is what the caller receives. Since captions are set after construction, the auto-sizing has to react to them, which it does because every level from button to form is auto-sized.

A test can construct the form through its public constructor, force layout and find the controls by name. It should assert that both radio buttons lie fully inside the client rectangle and above the strip, that OK is to the right of Cancel, and that checking one option clears the other. Setting a very long text on _allPidsRadioButton and asserting that the client width grows past its earlier value would pin the translation case. These assertions should be relative rather than exact pixel values, since font and scaling differ between machines.

@@ -1,7 +1,9 @@
 /*
  * Asks the user, through a modal dialog opened by the static ShowDialog, whether to export only
  * the selected PIDs or all PIDs. It builds the form, presets the radio buttons from the caller's
- * row count, shows it, and reads the chosen button back into a PidExportSelection.
+ * row count, shows it, and reads the chosen button back into a PidExportSelection. The controls
+ * sit in layout panels, so the dialog takes its size from the localized captions and the font
+ * instead of from fixed coordinates.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -13,7 +15,9 @@
 {
     private IContainer components;
 
-    private Panel _okCancelButtonPanel;
+    private TableLayoutPanel _contentLayoutPanel;
+
+    private FlowLayoutPanel _okCancelButtonPanel;
 
     private Button _cancelButton;
 
@@ -27,7 +31,7 @@
     {
         InitializeComponent();
         // Must run after InitializeComponent, whose placeholder texts these resource strings
-        // replace.
+        // replace. The auto-sized layout then adapts the dialog to the real captions.
         ApplyLocalizedTexts();
     }
 
@@ -70,55 +74,76 @@
         System.ComponentModel.ComponentResourceManager componentResourceManager = new System.ComponentModel.ComponentResourceManager(typeof(ExportSelectedPidsOrAllPidsForm));
         this._allPidsRadioButton = new System.Windows.Forms.RadioButton();
         this._selectedPidsRadioButton = new System.Windows.Forms.RadioButton();
-        this._okCancelButtonPanel = new System.Windows.Forms.Panel();
+        this._contentLayoutPanel = new System.Windows.Forms.TableLayoutPanel();
+        this._okCancelButtonPanel = new System.Windows.Forms.FlowLayoutPanel();
         this._okButton = new System.Windows.Forms.Button();
         this._cancelButton = new System.Windows.Forms.Button();
+        this._contentLayoutPanel.SuspendLayout();
         this._okCancelButtonPanel.SuspendLayout();
         this.SuspendLayout();
+        // One column with three rows that take their height from their content: the two options
+        // and the button strip. Both radio buttons must be direct children of this panel,
+        // because radio buttons are only mutually exclusive within the same parent.
+        this._contentLayoutPanel.AutoSize = true;
+        this._contentLayoutPanel.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+        this._contentLayoutPanel.ColumnCount = 1;
+        this._contentLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100f));
+        this._contentLayoutPanel.RowCount = 3;
+        this._contentLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+        this._contentLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+        this._contentLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+        this._contentLayoutPanel.Controls.Add(this._selectedPidsRadioButton, 0, 0);
+        this._contentLayoutPanel.Controls.Add(this._allPidsRadioButton, 0, 1);
+        this._contentLayoutPanel.Controls.Add(this._okCancelButtonPanel, 0, 2);
+        this._contentLayoutPanel.Location = new System.Drawing.Point(0, 0);
+        this._contentLayoutPanel.Margin = new System.Windows.Forms.Padding(0);
+        // Only the width has a lower limit; a height of 0 leaves the height to the rows.
+        this._contentLayoutPanel.MinimumSize = new System.Drawing.Size(440, 0);
+        this._contentLayoutPanel.Name = "_contentLayoutPanel";
+        this._contentLayoutPanel.TabIndex = 0;
         this._allPidsRadioButton.AutoSize = true;
         this._allPidsRadioButton.UseVisualStyleBackColor = true;
         this._selectedPidsRadioButton.AutoSize = true;
-        this._selectedPidsRadioButton.Location = new System.Drawing.Point(103, 108);
-        this._selectedPidsRadioButton.Margin = new System.Windows.Forms.Padding(4, 4, 4, 4);
-        this._selectedPidsRadioButton.MinimumSize = new System.Drawing.Size(22, 122);
+        this._selectedPidsRadioButton.Margin = new System.Windows.Forms.Padding(103, 16, 16, 4);
         this._selectedPidsRadioButton.Name = "_selectedPidsRadioButton";
-        this._selectedPidsRadioButton.Size = new System.Drawing.Size(110, 54);
         this._selectedPidsRadioButton.TabIndex = 4;
         this._selectedPidsRadioButton.TabStop = true;
         this._selectedPidsRadioButton.Text = "_selectedPidsRadioButton";
         this._selectedPidsRadioButton.UseVisualStyleBackColor = true;
         this._okCancelButtonPanel.BackColor = System.Drawing.SystemColors.Control;
-        this._allPidsRadioButton.Location = new System.Drawing.Point(103, 289);
-        this._allPidsRadioButton.Margin = new System.Windows.Forms.Padding(4, 4, 4, 4);
-        this._allPidsRadioButton.MinimumSize = new System.Drawing.Size(22, 122);
+        this._allPidsRadioButton.Margin = new System.Windows.Forms.Padding(103, 4, 16, 16);
         this._allPidsRadioButton.Name = "_allPidsRadioButton";
-        this._allPidsRadioButton.Size = new System.Drawing.Size(147, 54);
         this._allPidsRadioButton.TabIndex = 12;
         this._allPidsRadioButton.TabStop = true;
         this._allPidsRadioButton.Text = "_allPidsRadioButton";
         this._okCancelButtonPanel.Controls.Add(this._okButton);
         this._okCancelButtonPanel.Controls.Add(this._cancelButton);
-        this._okCancelButtonPanel.Dock = System.Windows.Forms.DockStyle.Bottom;
-        this._okCancelButtonPanel.Location = new System.Drawing.Point(0, 119);
-        this._okCancelButtonPanel.Margin = new System.Windows.Forms.Padding(4, 4, 4, 4);
+        this._okCancelButtonPanel.AutoSize = true;
+        this._okCancelButtonPanel.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+        this._okCancelButtonPanel.Dock = System.Windows.Forms.DockStyle.Fill;
+        // The flow starts at the right edge, so the OK button, added first, is the rightmost one
+        // and the Cancel button follows to its left.
+        this._okCancelButtonPanel.FlowDirection = System.Windows.Forms.FlowDirection.RightToLeft;
+        this._okCancelButtonPanel.Margin = new System.Windows.Forms.Padding(0);
         this._okCancelButtonPanel.Name = "_okCancelButtonPanel";
-        this._okCancelButtonPanel.Size = new System.Drawing.Size(440, 32);
+        this._okCancelButtonPanel.Padding = new System.Windows.Forms.Padding(8, 1, 8, 1);
+        this._okCancelButtonPanel.WrapContents = false;
         this._okCancelButtonPanel.TabIndex = 13;
-        this._okButton.Anchor = System.Windows.Forms.AnchorStyles.Right;
+        this._okButton.AutoSize = true;
+        this._okButton.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
         this._okButton.DialogResult = System.Windows.Forms.DialogResult.OK;
-        this._okButton.Location = new System.Drawing.Point(341, 3);
         this._okButton.Margin = new System.Windows.Forms.Padding(4, 4, 4, 4);
+        this._okButton.MinimumSize = new System.Drawing.Size(87, 22);
         this._okButton.Name = "_okButton";
-        this._okButton.Size = new System.Drawing.Size(87, 22);
         this._okButton.TabIndex = 4;
         this._okButton.Text = "_okButton";
         this._okButton.UseVisualStyleBackColor = true;
-        this._cancelButton.Anchor = System.Windows.Forms.AnchorStyles.Right;
+        this._cancelButton.AutoSize = true;
+        this._cancelButton.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
         this._cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-        this._cancelButton.Location = new System.Drawing.Point(250, 3);
         this._cancelButton.Margin = new System.Windows.Forms.Padding(4, 4, 4, 4);
+        this._cancelButton.MinimumSize = new System.Drawing.Size(87, 22);
         this._cancelButton.Name = "_cancelButton";
-        this._cancelButton.Size = new System.Drawing.Size(87, 22);
         this._cancelButton.TabIndex = 12;
         this._cancelButton.Text = "_cancelButton";
         this._cancelButton.UseVisualStyleBackColor = true;
@@ -127,10 +152,10 @@
         base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
         this.BackColor = System.Drawing.SystemColors.Window;
         this.CancelButton = this._cancelButton;
-        base.ClientSize = new System.Drawing.Size(440, 151);
-        this.Controls.Add(this._okCancelButtonPanel);
-        this.Controls.Add(this._allPidsRadioButton);
-        this.Controls.Add(this._selectedPidsRadioButton);
+        // The form has no size of its own; it follows the content panel.
+        this.AutoSize = true;
+        base.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+        this.Controls.Add(this._contentLayoutPanel);
         base.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
         base.Margin = new System.Windows.Forms.Padding(4, 4, 4, 4);
         base.MaximizeBox = false;
@@ -139,6 +164,9 @@
         base.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
         this.Text = "_exportWhichPidsForm";
         this._okCancelButtonPanel.ResumeLayout(false);
+        this._okCancelButtonPanel.PerformLayout();
+        this._contentLayoutPanel.ResumeLayout(false);
+        this._contentLayoutPanel.PerformLayout();
         this.ResumeLayout(false);
         this.PerformLayout();
     }
